The tests follow the chromatograph ready signal and the gantry door in one direction only: the signal goes on and the door opens, and each test ends there. A driver that never reports the way back, or keeps a stale state, would still pass. Cover the return as well: the signal going off and the door closing, each with its event and the state read afterwards.

Both tests stop halfway through a cycle. The signal test waits for `changed`, reads `SignalOn` as true and ends. The door test emits `false` on the door input, waits for `opened` and ends, without reading `gantry.DoorStatus` once the event has arrived. Nothing there would notice a service that latches: one that raises its event on the first change and then stays on, or open, for good. For a door that is a poor gap, since whoever waits for it to close depends on exactly the half that goes unchecked.

I want to continue the two existing tests rather than write new ones. The return only means something from the switched state, so separate tests would have to repeat the whole first half to get there. In the signal test the subscription is still active, so I reset `changed`, call `SetSignal(ready, false)`, wait again and expect `SignalOn` to be false. The reset is essential: without it the event is still set from switching on, and the second wait would return at once and prove nothing.

The door needs a little more. As the comment beside the wait says, the existing handler only sets its event for `DoorState.Open`, so it cannot report the closing. I add a second handler that reacts only to `DoorState.Closed`, and I subscribe it after the opening has been seen, so an earlier event cannot stand in for the closing. That keeps the order of subscribing, triggering and waiting. The simulation service and the input's Guid are now used twice, so they go into locals; the identifier then stands in one place and both emissions clearly hit the same input.

Take the door input with its two values. Emitting `false` sets `opened` today and still does, but now `DoorStatus` must also read `Open` at that point. Emitting `true` is something the present lines never do; with the new ones it has to set `closed` within ten seconds and leave `DoorStatus` at `Closed`. For the signal, a service that ignores `false` passes now, because the last thing read is `SignalOn` being true. Afterwards the same service fails, either at the second wait or at the `SignalOn` check.

Two assumptions need confirming when the tests run against the driver. Since `false` on this input means open, `true` most probably means closed, but that is inferred from the one value already in use. I also read `DoorStatus` right after the event, which relies on the service updating its state before raising it; that is the usual order, and a consumer reading the property from a handler would expect it. All the new waits keep the ten second limit, so a missing event fails the test and does not hang it. Every existing assertion stays in place.

@@ -66,6 +66,13 @@
                 // SetSignal must raise SignalChanged and leave SignalOn true.
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
                 Assert.True((bool)((IModule)ready)["SignalOn"]);
+
+                // Reset first, so the wait below can only end on the event for switching off.
+                changed.Reset();
+                signals.SetSignal(ready, false);
+
+                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False((bool)((IModule)ready)["SignalOn"]);
             }
         }
 
@@ -118,11 +125,31 @@
                 var machine = (IServiceFactory)driver.GetType().GetProperty("PalPlusServices").GetValue(driver);
 
                 // The simulation sends the signal of the door input TTLIn1 of the shipped machine.
-                machine.GetService<ISimulationService>().TestEmitSignal(new Guid("9660e4db-6c62-5685-aa60-b80ccccfac84"), false);
+                var simulation = machine.GetService<ISimulationService>();
+                var doorInput = new Guid("9660e4db-6c62-5685-aa60-b80ccccfac84");
+                simulation.TestEmitSignal(doorInput, false);
 
                 // The handler only sets the event for DoorState.Open, so a change to any other
                 // state leaves this wait to time out.
                 Assert.True(opened.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(DoorState.Open, gantry.DoorStatus);
+
+                // Subscribed only after the door was seen open, so an earlier event cannot pass
+                // for the closing.
+                var closed = new ManualResetEventSlim();
+                gantry.DoorStateChanged += (sender, e) =>
+                {
+                    if (e.DoorStatus == DoorState.Closed)
+                    {
+                        closed.Set();
+                    }
+                };
+
+                // The opposite value on the same input closes the door again.
+                simulation.TestEmitSignal(doorInput, true);
+
+                Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(DoorState.Closed, gantry.DoorStatus);
             }
         }
 
